The XLSX parser's constructor spells out the same drawing children several times. One-cell and two-cell anchors each carry their own list, the from and to positions repeat the same four tags, pictures and graphic frames repeat the same non-visual entry, and OLE anchors pair the same two cell controls again. Anyone adding support for another kind of anchored content must find every copy, and a missed one would make the two anchor kinds accept different things. State each shared set once. Parsing must stay exactly as it is: same tags, same control classes, separate control objects for each parent.

The drawing section of this constructor is a long run of map assignments followed by put calls, and several of those runs say the same thing. oneCellAnchor and excel_xdr_twoCellAnchor both list xdr:from, xdr:pic and xdr:graphicFrame with the same control classes. They differ in one entry only: the first has xdr:ext with an extControl, the second has xdr:to with an excel_toControl.

The positions are a plainer case. excel_xdr_from and excel_xdr_to each get xdr:col, xdr:colOff, xdr:row and xdr:rowOff, mapped to the same four control classes in the same order. The comment above them already says that they list the same four tags, so the equality is intended and not an accident. Nothing in the code holds them to it, though; a change to one block leaves the other untouched and still compiles.

Two smaller repeats belong to the same family. excel_xdr_nvPicPr and excel_xdr_nvGraphicFrame both hold a single xdr:cNvPr entry with an excel_cNvPrControl. worksheetOleObject_Anchor pairs x:from and x:to with the very control classes that the two-cell drawing anchor uses, and its comment says so. The only difference there is the prefix, x instead of xdr, and the absence of a picture or a frame.

None of this is wrong today, and I want to be clear that I am not correcting a parse result. The weakness is in how the next change goes. Suppose someone adds a further kind of content that can sit in an anchor. They have to put it in the one-cell block and again in the two-cell block, and if they forget one, a workbook would probably show that content or lose it depending on how the object happens to be anchored. That is a hard fault to trace back to a missing put.

So I want each shared set to have one home. Four small private methods cover it: one for the cells of an anchor, one for a full drawing anchor built on top of that, one for the four position tags, and one for the non-visual entry. Each returns a filled java.util.HashMap and the constructor assigns the result to the field it already uses. The OLE anchor calls the first method directly with its own prefix.

I return maps and do not move whole blocks of field assignments into something like a drawing setup method. Such a method would shorten the constructor, but it would carry the duplication along unchanged. It would also depend on how the fields are declared, since a readonly field can only be assigned in the constructor itself. Keeping every assignment where it stands avoids that question and leaves the order of the fields readable from top to bottom.

The tempting shortcut is to share one map, for instance by assigning excel_xdr_from to excel_xdr_to. I reject that. The present code creates separate control objects for each map, and the comments stress it for both the positions and the OLE anchor. If any control keeps state while an element is open, a shared object could mix up the start and end cells. I have not checked whether any does, so each call builds a new map with new controls, and the question never arises.

For the difference between the anchor kinds I use a boolean that says whether the anchor spans two cells. The alternative is to pass in the tag and control of the odd entry, but then the caller could build combinations that no anchor has, and the knowledge that an extent stands in for an end cell would sit at the call sites. With the flag, the drawing method adds xdr:ext exactly when the cell method has left out xdr:to. The two conditions are opposites, so an anchor always gets one of the two and never both.

Take the one-cell anchor as a worked example. Under the present lines oneCellAnchor ends with four keys: xdr:from, xdr:ext, xdr:pic and xdr:graphicFrame. Under the new lines the flag is false, so the cell method puts xdr:from and skips the end cell, and the drawing method then puts xdr:ext, xdr:pic and xdr:graphicFrame. The keys, the control classes and even the order of the puts are the same.

The OLE anchor is the other case worth following. Today it holds x:from with an excel_fromControl and x:to with an excel_toControl. With the prefix x and the flag true, the cell method forms the keys x:from and x:to from the prefix and a colon, and stops there. A drawing anchor with the flag true gets xdr:from and xdr:to from the same two lines, then the picture and the frame. The keys are now put together at run time where they used to be literals, which makes no difference to a HashMap, because it compares strings by value.

The picture, shape and blip tables near these lines stay as they are. They have no twin, so a method for them would only move text about. xdr:ext under an anchor and a:ext under xfrm do share the extControl class, but they are different tags in different namespaces with different parents, and joining them would suggest a link that the format does not have. I keep to sets that are truly the same.

Callers should notice nothing. OfficeMLParser builds the parser with its package, flags and properties, and ChartParser builds one with 0 for the flags; the constructor signature does not move, and all the new methods are private. They use nothing but the parser reference that the controls already receive, so they can run inside the constructor at the same points as the present puts. The work done is the same number of maps and controls plus a few calls, which does not matter next to parsing a workbook.

Some comments need care. The one on the OLE anchor should say what now sets it apart, namely the x prefix and the lack of a picture or frame. The header comment describes the constructor as building the maps itself, so it should mention that the anchor and position sets come from methods below it. The remarks on the anchors and on the positions remain true word for word and can stay above the shorter assignments.

A test should pin the key sets: four for each drawing anchor, with xdr:ext only in the one-cell map and xdr:to only in the two-cell map, four for each position map, one for each non-visual map and two for the OLE anchor. It should also assert that excel_xdr_from and excel_xdr_to are different maps holding different control objects under xdr:col, since that is the property a later tidy-up is most likely to break. If the fields are not reachable from a test, a small workbook with one picture in each kind of anchor would probably serve, comparing the start cell, the end cell and the size.

@@ -3,7 +3,9 @@
  * value. It then builds a set of HashMaps that pair prefixed XML element names with control
  * objects, each control built with a reference back to this parser. The maps line up with the XML
  * nesting: the style-sheet map holds x:fonts, the fonts map holds x:font, and the font map holds
- * x:b, x:sz and the other font children. It then records the package and its file type, creates
+ * x:b, x:sz and the other font children. The sets of children that several drawing and OLE
+ * elements have in common come from the create methods below the constructor, which return a new
+ * map on each call. The constructor then records the package and its file type, creates
  * the Document that results go into and pushes a first position pointing at that document's body.
  * Last, it reads the image DPI and table-trimming settings from the report properties and attaches
  * each numbered external-link part of the package, with its relationships part, to the document
@@ -209,28 +211,12 @@
             this.xdr_wsDrAlternateContent.put("mc:Choice", new wsDr_ChoiceControl(this));
             // A one-cell anchor carries a start cell and an extent, and a two-cell anchor carries
             // start and end cells; both may hold a picture or a graphic frame.
-            this.oneCellAnchor = new java.util.HashMap();
-            this.oneCellAnchor.put("xdr:from", new excel_fromControl(this));
-            this.oneCellAnchor.put("xdr:ext", new extControl(this));
-            this.oneCellAnchor.put("xdr:pic", new excel_picControl(this));
-            this.oneCellAnchor.put("xdr:graphicFrame", new excel_graphicFrameControl(this));
-            this.excel_xdr_twoCellAnchor = new java.util.HashMap();
-            this.excel_xdr_twoCellAnchor.put("xdr:from", new excel_fromControl(this));
-            this.excel_xdr_twoCellAnchor.put("xdr:to", new excel_toControl(this));
-            this.excel_xdr_twoCellAnchor.put("xdr:pic", new excel_picControl(this));
-            this.excel_xdr_twoCellAnchor.put("xdr:graphicFrame", new excel_graphicFrameControl(this));
+            this.oneCellAnchor = createDrawingAnchorMap(false);
+            this.excel_xdr_twoCellAnchor = createDrawingAnchorMap(true);
             // The from and to positions list the same four tags; each map gets its own set of
             // control objects.
-            this.excel_xdr_from = new java.util.HashMap();
-            this.excel_xdr_from.put("xdr:col", new excel_xdr_colControl(this));
-            this.excel_xdr_from.put("xdr:colOff", new excel_xdr_colOffControl(this));
-            this.excel_xdr_from.put("xdr:row", new excel_xdr_rowControl(this));
-            this.excel_xdr_from.put("xdr:rowOff", new excel_xdr_rowOffControl(this));
-            this.excel_xdr_to = new java.util.HashMap();
-            this.excel_xdr_to.put("xdr:col", new excel_xdr_colControl(this));
-            this.excel_xdr_to.put("xdr:colOff", new excel_xdr_colOffControl(this));
-            this.excel_xdr_to.put("xdr:row", new excel_xdr_rowControl(this));
-            this.excel_xdr_to.put("xdr:rowOff", new excel_xdr_rowOffControl(this));
+            this.excel_xdr_from = createCellPositionMap();
+            this.excel_xdr_to = createCellPositionMap();
             // Picture children: non-visual properties with x:cNvPr below, the image fill with
             // a:blip, a:srcRect and a:stretch, and shape properties leading through a:xfrm to
             // a:ext.
@@ -242,8 +228,7 @@
             this.spPr.put("a:xfrm", new xfrmControl(this));
             this.xfrm = new java.util.HashMap();
             this.xfrm.put("a:ext", new extControl(this));
-            this.excel_xdr_nvPicPr = new java.util.HashMap();
-            this.excel_xdr_nvPicPr.put("xdr:cNvPr", new excel_cNvPrControl(this));
+            this.excel_xdr_nvPicPr = createNonVisualPropertiesMap();
             this.blipFill = new java.util.HashMap();
             this.blipFill.put("a:blip", new excel_blipControl(this));
             this.blipFill.put("a:srcRect", new srcRectControl(this, null));
@@ -256,8 +241,7 @@
             this.excel_xdr_graphicFrame = new java.util.HashMap();
             this.excel_xdr_graphicFrame.put("a:graphic", new excel_graphicControl(this));
             this.excel_xdr_graphicFrame.put("xdr:nvGraphicFramePr", new nvGraphicFramePrControl(this, null));
-            this.excel_xdr_nvGraphicFrame = new java.util.HashMap();
-            this.excel_xdr_nvGraphicFrame.put("xdr:cNvPr", new excel_cNvPrControl(this));
+            this.excel_xdr_nvGraphicFrame = createNonVisualPropertiesMap();
             this.excel_a_graphic = new java.util.HashMap();
             this.excel_a_graphic.put("a:graphicData", new excel_graphicDataControl(this));
             this.excel_a_graphicData = new java.util.HashMap();
@@ -332,10 +316,9 @@
             this.worksheetObjectPrMap = new java.util.HashMap();
             this.worksheetObjectPrMap.put("x:anchor", new oleObject_anchorControl(this, null));
             // OLE anchors use the same from and to control classes as drawing anchors, again as
-            // their own instances.
-            this.worksheetOleObject_Anchor = new java.util.HashMap();
-            this.worksheetOleObject_Anchor.put("x:from", new excel_fromControl(this));
-            this.worksheetOleObject_Anchor.put("x:to", new excel_toControl(this));
+            // their own instances. They differ in the x: prefix and hold no picture or graphic
+            // frame.
+            this.worksheetOleObject_Anchor = createAnchorCellMap("x", true);
             // Table part root: x:table with its x:autoFilter and x:tableStyleInfo children.
             this.tablepartMap = new java.util.HashMap();
             this.tablepartMap.put("x:table", new tableControl(this, null));
@@ -441,6 +424,60 @@
             }
         }
 
+        /**
+         * Builds the part of an anchor that names its cells: the start cell and, when the anchor
+         * spans two cells, the end cell. The prefix is the one these tags carry, xdr for drawing
+         * anchors and x for OLE anchors. Every call creates a new map with new controls.
+         */
+        private java.util.HashMap createAnchorCellMap(string prefix, bool twoCell)
+        {
+            java.util.HashMap map = new java.util.HashMap();
+            map.put(prefix + ":from", new excel_fromControl(this));
+            if (twoCell)
+                map.put(prefix + ":to", new excel_toControl(this));
+            return map;
+        }
+
+        /**
+         * Builds the children of a drawing anchor. A one-cell anchor has an extent where a
+         * two-cell anchor has an end cell. The content an anchor may hold is listed only here, so
+         * both kinds accept the same content.
+         */
+        private java.util.HashMap createDrawingAnchorMap(bool twoCell)
+        {
+            java.util.HashMap map = createAnchorCellMap("xdr", twoCell);
+            if (!twoCell)
+                map.put("xdr:ext", new extControl(this));
+            map.put("xdr:pic", new excel_picControl(this));
+            map.put("xdr:graphicFrame", new excel_graphicFrameControl(this));
+            return map;
+        }
+
+        /**
+         * Builds the children of one cell position in a drawing: column and row, each with its
+         * offset. The from and to positions each need their own map, so do not share the result.
+         */
+        private java.util.HashMap createCellPositionMap()
+        {
+            java.util.HashMap map = new java.util.HashMap();
+            map.put("xdr:col", new excel_xdr_colControl(this));
+            map.put("xdr:colOff", new excel_xdr_colOffControl(this));
+            map.put("xdr:row", new excel_xdr_rowControl(this));
+            map.put("xdr:rowOff", new excel_xdr_rowOffControl(this));
+            return map;
+        }
+
+        /**
+         * Builds the children of the non-visual properties, which are the same for a picture and
+         * for a graphic frame.
+         */
+        private java.util.HashMap createNonVisualPropertiesMap()
+        {
+            java.util.HashMap map = new java.util.HashMap();
+            map.put("xdr:cNvPr", new excel_cNvPrControl(this));
+            return map;
+        }
+
         //#endregion Inits
     }
 
